In the leaderboard view centred on the player, the page number in the entries line ignores where the player is ranked. When the player's own row is among the results, it should give the Global page holding that row, so they know where to browse.

The entries line takes its page from pageToFetch + 1 for every scope except friends. That suits Global, where the page requested and the page on screen are the same thing. The GlobalAroundUser scope is different: its rows are picked by the player's position, so pageToFetch probably says nothing about them. The number looks like a location on the board but isn't one.

The loop over downloaded rows already has each row's m_nGlobalRank, which it compares with the board's total. The same row structure carries the Steam ID of its owner, so I can note the player's rank as the rows go by, with no further request to Steam. I considered using the first row's rank, but the rows can straddle two pages, and the first one may sit on the page before the player's. The player's own row gives a single clear answer. I also prefer to leave pageToFetch alone, since it drives fetching and probably paging elsewhere; only the displayed number should change.

Ranks are 1-based, so the page is the rank minus one, divided by entriesPerPage as whole numbers, plus one. Take 23 entries at 8 per page with pageToFetch at 0. A player ranked 17 sees page 1 of 3 today and will see page 3 of 3. A player ranked 16 also sees page 1 today and will see page 2, because 15 / 8 is 1. Rank 8 stays on page 1.

The player's row can turn up in Global results too, so the rank must only count when the scope is GlobalAroundUser; otherwise Global keeps pageToFetch + 1. If no row belongs to the player, the rank stays 0 and the number falls back to what is shown now. A test should pin ranks 8, 16 and 17 at 8 per page, a Global page that contains the player, and results without the player's row.

@@ -111,6 +111,10 @@
 	
 	int totalLeaderboardEntries = ExtensionMethods_Steam.TotalEntries(steamLeaderboard);
 	
+	// The rank of the user's own row. This stays 0 if that row is not among the downloaded ones.
+	int userRank = 0;
+	CSteamID userSteamID = SteamUser.GetSteamID();
+	
 	LeaderboardEntry_t steamLeaderboardEntry = default(LeaderboardEntry_t);
 	for (int a = 0;  a < returnedEntryCount;  a++) {
 		// The final 2 is the capacity of nonAllocDetailsArray.
@@ -119,6 +123,10 @@
 
 			var item = category.CreateCategoryItem("leaderboard entry", new Action_ViewLeaderboardEntry(leaderboardEntry));
 			item.itemGroup = db.categoryItemGroup_tallowmere2;
+			
+			if (steamLeaderboardEntry.m_steamIDUser == userSteamID) {
+				userRank = steamLeaderboardEntry.m_nGlobalRank;
+			}
 			
 			// A row whose rank reaches the board's total marks the last page. For example, with 23
 			// entries, the row ranked 23 sets the flag.
@@ -141,6 +149,14 @@
 		// Pages are shown 1-based, and the count is rounded up. For example, 23 entries at 8 per
 		// page show as "[x]" of 3.
 		int page = pageToFetch + 1;
+		
+		// The rows around the user are not chosen by pageToFetch, so show the Global page that holds
+		// the user's own row. For example, rank 17 at 8 per page is on page 3.
+		bool aroundUser = category.filterGroup_scope.CurrentFilter.LeaderboardScope == LeaderboardScope.GlobalAroundUser;
+		if (aroundUser && userRank > 0) {
+			page = (userRank - 1) / entriesPerPage + 1;
+		}
+		
 		int pages = GetTotalPages(totalLeaderboardEntries);
 		sb.Add(GetString("Leaderboards_PageXOfY")).Replace("[x]", page).Replace("[y]", pages).Add("      ");
 	}
